A caller that supplies its own value for an indexed variable can only do so for the whole name. Supplying a level for one skill in "caster.skilllevel" hides the live level of every other skill, and int or float lists and arrays cannot be indexed at all: they log an error and read as 0. Callers should be able to set and remove a value for a single non-negative index while other indices read as before, and int and float collections should accept an index. Clearing the variables or removing a name must drop its single-index values too.

GetValue asks HaveVaribleInDict(strVarible) before anything else, and that test looks only at the name. As soon as m_dicVarible holds an entry for "caster.skilllevel", every index of that name is answered by GetValueByDict and none of them reaches the built-in lookup. The index plays no part in deciding who answers, and that is the cause of the all-or-nothing shadowing.

For built-in names the index is an id, but for dictionary entries it is a position in a list. To preview skill 3 at level 5 today, a caller has to build an object list of four elements with 5 at position 3. Then "caster.skilllevel[3]" reads 5, but "[0]", "[1]" and "[2]" read whatever filler the caller put there. "caster.skilllevel[4]" meets nArrayIndex >= vList.Count with 4 >= 4, logs "array index out of range" and reads 0, although the character may well have that skill.

Storing a plain number does not help either. After SetupVarible("caster.skilllevel", 5), a read with index 3 finds a value that is not an IList<object>, logs "cannot access a base variable with array index" and returns 0. That outcome is reasonable for a single value, so I leave it alone. What is missing is a way to say which index the 5 belongs to.

The second gap sits in the same branch. The only list type it accepts is IList<object>, and generic interfaces over value types do not convert to it. A List<int> holding 10, 20 and 30 therefore fails the test, and index 1 logs the base variable error and reads 0 instead of 20. Since Expression uses int and float results, these are the most natural lists for a caller to pass.

I add a second store, m_dicIndexVarible, keyed by name and then by index, and a SetupVarible overload that takes the index between the name and the value. After SetupVarible("caster.skilllevel", 3, 5), a read of index 3 gives 5. A read of index 4 finds neither a whole-name entry nor an entry for 4, so GetValue goes on to the built-in name as if nothing had been set.

One alternative is to let the existing two-argument SetupVarible accept a dictionary from id to value and recognise it in GetValueByDict. That keeps a single store, but the entry would still be a whole-name entry, so HaveVaribleInDict(strVarible) would be true and the missing ids would still need a separate path to the game state. Composing a key such as "caster.skilllevel[3]" inside m_dicVarible is another option. It would build a string on each indexed read and would make RemoveVarible search for keys by prefix. A nested dictionary avoids both.

The one-argument HaveVaribleInDict needs care. SkillEnv overrides GetValue, and it calls HaveVaribleInDict(strVarible) and then GetValueByDict before it falls back to base.GetValue. If the one-argument form returned true for a name that has only single-index values, SkillEnv would send every index of that name to GetValueByDict, and the indices without a value would read 0. So that form keeps meaning "there is a whole-name entry", and a new overload with the index answers whether this particular read is covered. GetValue uses the new overload.

This has one consequence for derived environments. A name that SkillEnv passes on to base.GetValue picks up single-index values without any change there. A name that it resolves itself probably does not, unless a whole-name entry exists as well, because its own check comes first. Moving that override to the two-argument test would close the gap, but it is a separate step, and whether any of its own names takes an index still has to be checked.

When both kinds of entry exist, the more specific one should win. GetValueByDict therefore looks for the single index first and only then at the whole name. With an object list of 1, 2, 3 under some name and a separate value 9 for index 1, index 1 reads 9 while index 0 still reads 1 and index 2 still reads 3. The order of the two SetupVarible calls makes no difference, since the two values live in separate stores. Placing this lookup in GetValueByDict also means that a derived class which gets there through a whole-name entry sees the same precedence.

Negative indices must be refused on the way in. GetValue receives -1 when the expression has no index, and GetValueByDict treats every value below 0 as "return the stored object itself". A value stored under -1 would silently become another whole-name entry that beats the real one. The new overload logs an error through LiteCommon.BLog.E and stores nothing, which matches how this class reports other misuse. A null stored for an index reads as int 0, the same as a null stored for a whole name.

For typed lists I considered the non-generic IList, which covers every list and array in one cast. It also covers a two-dimensional array, though, and indexing one of those with a single int throws, where today the caller gets a logged error and 0. Asking for IList<object>, IList<int> and IList<float> in turn covers the number types that Expression uses, includes one-dimensional int and float arrays, and leaves everything else on the existing error. The object list is tried first, so such lists take the same path as now. A small generic helper holds the bounds check, so the range error and its text exist once.

ClearVarible has to empty both stores, otherwise an environment that is reused after clearing would keep answering for old indices. RemoveVarible with only a name drops the single indices of that name as well, because a caller who removes a name expects it to resolve normally afterwards. The overload with an index removes just that value and leaves the whole-name entry and the other indices in place. It also discards the inner dictionary when it becomes empty, so no empty entries pile up.

Existing callers keep their results. The panels that call SetupVarible("caster.petsoullevel", nLevel) and the helper that passes name and value pairs both use two arguments, and the new overload needs three, so neither call can bind to it. The only reads that change without a new call are indexed reads of int or float collections, which give the element instead of a logged 0.

Tests should set index 3 of "caster.skilllevel" and check that 3 reads the given value while another index gives the same result as in an untouched environment. They should pin the precedence over a whole-name list in both call orders, the refusal of -1, and the int 0 for a stored null. They should also check that removing one index, removing the name and clearing each restore the expected reads. For lists, a List<int>, a float array and an object list each need one read in range and one at Count, and a plain number with an index must still read 0.

@@ -1,10 +1,11 @@
 /*
- * Supplies values for the variables an Expression reads. GetValue first looks the name up in a
- * dictionary filled through SetupVarible, so an entry such as SetupVarible("caster.level", 5)
- * shadows the built-in name. Otherwise it maps a fixed set of "caster." names to game state
- * reached through the MoudlePlay captured at construction. The index written in the expression
- * arrives as nArrayIndex, -1 when none was given, and serves as a list index for dictionary
- * entries or as an id for built-in names; unknown names read as 0.
+ * Supplies values for the variables an Expression reads. GetValue first looks at the values given
+ * to SetupVarible. An entry such as SetupVarible("caster.level", 5) shadows the built-in name for
+ * every index, while SetupVarible("caster.skilllevel", 3, 5) shadows it for index 3 alone.
+ * Otherwise it maps a fixed set of "caster." names to game state reached through the MoudlePlay
+ * captured at construction. The index written in the expression arrives as nArrayIndex, -1 when
+ * none was given. It serves as a list index for whole-name entries and as an id for single-index
+ * entries and built-in names; unknown names read as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     /// </summary>
     private MELRATRADictionary<string, object> m_dicVarible = new MELRATRADictionary<string, object>();
 
+    /// <summary>
+    /// Values set for a single index, keyed by name and then by index. An entry here wins over the
+    /// whole-name entry in m_dicVarible.
+    /// </summary>
+    private Dictionary<string, Dictionary<int, object>> m_dicIndexVarible = new Dictionary<string, Dictionary<int, object>>();
+
     public ExpressionEnv()
     {
         m_aMoudlePlay = RENLABEX.Game.CGameMaster.Instance.MoudlePlay;
@@ -33,23 +40,92 @@
         m_dicVarible[varibleName] = objVarible;
     }
 
+    /// <summary>
+    /// Sets the value of one index only, such as SetupVarible("caster.skilllevel", 3, 5) for
+    /// "caster.skilllevel[3]". Every other index keeps reading what it read before. The value wins
+    /// over a whole-name entry, whichever of the two is set first.
+    /// </summary>
+    public void SetupVarible(string varibleName, int nArrayIndex, object objVarible)
+    {
+        // A negative index means "no index" when a value is read, so it cannot name an entry.
+        if (nArrayIndex < 0)
+        {
+            LiteCommon.BLog.E("cannot set a variable with a negative array index");
+            return;
+        }
+
+        Dictionary<int, object> dicIndex = null;
+        if (!m_dicIndexVarible.TryGetValue(varibleName, out dicIndex))
+        {
+            dicIndex = new Dictionary<int, object>();
+            m_dicIndexVarible[varibleName] = dicIndex;
+        }
+
+        dicIndex[nArrayIndex] = objVarible;
+    }
+
     public void ClearVarible()
     {
         m_dicVarible.Clear();
+        m_dicIndexVarible.Clear();
     }
 
     public void RemoveVarible(string varibleName)
     {
+        // The name goes together with every single index set for it.
         m_dicVarible.Remove(varibleName);
+        m_dicIndexVarible.Remove(varibleName);
+    }
+
+    /// <summary>
+    /// Removes the value of one index only; a whole-name entry and the other indices stay.
+    /// </summary>
+    public void RemoveVarible(string varibleName, int nArrayIndex)
+    {
+        Dictionary<int, object> dicIndex = null;
+        if (m_dicIndexVarible.TryGetValue(varibleName, out dicIndex))
+        {
+            dicIndex.Remove(nArrayIndex);
+            if (dicIndex.Count == 0)
+            {
+                m_dicIndexVarible.Remove(varibleName);
+            }
+        }
     }
 
     public bool HaveVaribleInDict(string strVarible)
     {
+        // Whole-name entries only. A derived env may ask this before it resolves its own names, so a
+        // value set for one index must not claim the other indices of that name.
         return m_dicVarible.ContainsKey(strVarible);
     }
 
+    /// <summary>
+    /// True when GetValueByDict has an entry to answer this index with, set either for the index
+    /// itself or for the whole name.
+    /// </summary>
+    public bool HaveVaribleInDict(string strVarible, int nArrayIndex)
+    {
+        object objIndexVarible = null;
+        return HaveVaribleInDict(strVarible) || TryGetIndexVarible(strVarible, nArrayIndex, out objIndexVarible);
+    }
+
+    private bool TryGetIndexVarible(string strVarible, int nArrayIndex, out object objVarible)
+    {
+        objVarible = null;
+
+        Dictionary<int, object> dicIndex = null;
+        return m_dicIndexVarible.TryGetValue(strVarible, out dicIndex) && dicIndex.TryGetValue(nArrayIndex, out objVarible);
+    }
+
     public object GetValueByDict(string strVarible, int nArrayIndex)
     {
+        object objIndexVarible = null;
+        if (TryGetIndexVarible(strVarible, nArrayIndex, out objIndexVarible))
+        {
+            return objIndexVarible ?? 0;
+        }
+
         // A missing name and a stored null both read as int 0.
         if (m_dicVarible.ContainsKey(strVarible))
         {
@@ -61,24 +137,7 @@
                 // object itself.
                 if (nArrayIndex > -1)
                 {
-                    // A List<int> or List<float> does not implement IList<object>, so only object
-                    // lists accept an index.
-                    if (objVarible is IList<object>)
-                    {
-                        IList<object> vList = objVarible as IList<object>;
-                        if (nArrayIndex >= vList.Count)
-                        {
-                            LiteCommon.BLog.E("array index out of range");
-                            return 0;
-                        }
-
-                        return vList[nArrayIndex];
-                    }
-                    else
-                    {
-                        LiteCommon.BLog.E("cannot access a base variable with array index");
-                        return 0;
-                    }
+                    return GetElementByIndex(objVarible, nArrayIndex);
                 }
 
                 return objVarible;
@@ -89,12 +148,52 @@
     }
 
     /// <summary>
-    /// Virtual, so a derived env can change how names resolve; the dictionary always takes
-    /// precedence in this version.
+    /// Reads one element of a whole-name entry that holds an object, int or float list.
+    /// </summary>
+    private object GetElementByIndex(object objVarible, int nArrayIndex)
+    {
+        IList<object> vObjectList = objVarible as IList<object>;
+        if (vObjectList != null)
+        {
+            return GetListElement(vObjectList, nArrayIndex);
+        }
+
+        // Lists and arrays of int or float do not implement IList<object>, so the two number types
+        // that Expression uses are tried separately.
+        IList<int> vIntList = objVarible as IList<int>;
+        if (vIntList != null)
+        {
+            return GetListElement(vIntList, nArrayIndex);
+        }
+
+        IList<float> vFloatList = objVarible as IList<float>;
+        if (vFloatList != null)
+        {
+            return GetListElement(vFloatList, nArrayIndex);
+        }
+
+        LiteCommon.BLog.E("cannot access a base variable with array index");
+        return 0;
+    }
+
+    private object GetListElement<T>(IList<T> vList, int nArrayIndex)
+    {
+        if (nArrayIndex >= vList.Count)
+        {
+            LiteCommon.BLog.E("array index out of range");
+            return 0;
+        }
+
+        return vList[nArrayIndex];
+    }
+
+    /// <summary>
+    /// Virtual, so a derived env can change how names resolve; the values given to SetupVarible
+    /// always take precedence in this version, for the whole name or for their single index.
     /// </summary>
     public virtual object GetValue(string strVarible, int nArrayIndex)
     {
-        if (HaveVaribleInDict(strVarible))
+        if (HaveVaribleInDict(strVarible, nArrayIndex))
         {
             return GetValueByDict(strVarible, nArrayIndex);
         }
